The unlock-zone notice accepts taps as soon as it starts to appear. While it pops in and its price counts up from the old value, the buy button already charges the new, higher price, so a quick tap can cost more than the label says. Buy and close also stay live while the notice shrinks away, so a second tap on buy can charge gems and unlock the zone a second time. The notice should respond to its buttons only once it is fully shown at its final price, and stop responding when it starts to hide.

The notice does three things in one sequence. It sets up the buy button, starts with the price shown as fromGem, and scales in from zero over TransitionDuration. When toGem differs from fromGem, it then counts the shown price up to toGem over UpdatePriceDuration. Hiding runs a second sequence that scales to zero and deactivates the object. Nothing in this code ever tells the buttons to ignore taps, so they respond for the whole life of the notice, including its entrance and exit.

The first problem comes from how the buy button is set up. `_buyButton.Init(new BuyData(BuyType.Gem, toGem), OnBuy)` runs before the animation, so the button is armed to charge toGem right away. `SetShownPrice(fromGem)` then writes the old price into its label. Take Init(30, 45, 3). Under the present lines, a tap in the first 1.4 seconds (0.4 to appear plus 1 to count) shows a label between 30 and 45 but charges 45. The purpose of the count is to show the player that the price has risen, and during exactly that window the button charges a price it is not showing.

The second problem is at the end. OnBuy and OnClickClose both call Hide, and Hide only starts a tween. Until that tween completes and deactivates the object, both buttons still work. A second tap on buy during the shrink reaches ShopBuyButton again. It takes the gems again and calls OnBuy again, which logs a second purchase and calls `StageSelection.Instance.UnlockZone` a second time. Guarding inside OnBuy would come too late, because its comment says the buy button has already taken the gems by the time it runs.

One state fixes both problems: the notice takes input only while it is at rest at the price it sells at. I want that state in one place and not spread over each button. A CanvasGroup's `interactable` flag covers every Selectable beneath it. That includes the buy button inside ShopBuyButton and the close button, and it works without knowing how ShopBuyButton builds its button. It is combined with each button's own `interactable` by AND, so if ShopBuyButton already disables itself when the player lacks gems, that logic keeps working.

Another option is to look up the Button under `_buyButton` and toggle it, plus `_btnClose`, by hand. That depends on where ShopBuyButton keeps its Button. It also means writing to a flag that ShopBuyButton may set itself, which would make the two fight. Turning the button's click handling off during the count means nothing here, because the click is handled inside ShopBuyButton. A CanvasGroup has neither problem.

I add an optional serialized `_inputGroup`, so a prefab that already has a group can point at it. When it is empty, the code uses a CanvasGroup found on the same object, or adds one. This lookup has to be lazy and cannot live in Awake. The comment on Init says the caller activates the object, so Init probably runs on an inactive object whose Awake has not run yet. A getter that resolves the group on first use avoids that ordering trap, and `AddComponent` works on an inactive GameObject.

I only touch `interactable`, never `blocksRaycasts` or `alpha`. Taps on the notice during its animation should still be swallowed and not fall through to the stage map behind it. Changing alpha would fight the scale animation and change how the notice looks, which this task does not ask for.

The wiring is small. Init turns input off right after setting the starting price, before the sequence is built. The sequence's OnComplete turns it on again, next to the existing `SetShownPrice(toGem)`, so the label is final before input returns. Hide turns input off first, before it kills the old sequence and starts the shrink. Killing a sequence through SafeKill probably does not fire its OnComplete, which is how the existing `_sequence = null` bookkeeping already behaves. So an entrance that is cut short by Hide cannot switch input back on halfway through the exit.

Edge cases. When toGem equals fromGem, only the pop-in is appended, so input returns after TransitionDuration instead of after both durations. Init(45, 45, 3), as StageSelection calls it for an unchanged price, becomes tappable at 0.4 seconds and not at 0. If Init runs again while the notice is hiding, it kills the hide sequence, turns input off again and turns it on when the new entrance completes, so reopening is safe. If the object is deactivated from outside mid-sequence, the tween uses unscaled update and keeps its OnComplete, so input is on again the next time it shows. After a hide completes, the group is left non-interactable, which does no harm because any later Init sets the state itself.

With Init(30, 45, 3) under the new lines, taps during the first 1.4 seconds do nothing. At 1.4 seconds the label reads the formatted 45 and buy charges 45. Once buy succeeds, Hide turns input off immediately, so a second tap during the 0.4-second shrink charges nothing and unlocks nothing. I also expose a read-only `IsInteractable` so tests and callers can check the state without reaching into the group.

The callers still compile and behave as before apart from the timing. StageSelection waits TransitionDuration plus UpdatePriceDuration before its follow-up. That is when input now returns after a price change, so that delay probably already lines up with the notice becoming tappable. The StageSelectionTests case that finds the ShopBuyButton under the notice and clicks it still has to be checked. If it simulates a pointer click before the entrance finishes, it will now be ignored. If it invokes onClick directly, the group does not affect it.

A test should pin down several things. `IsInteractable` is false right after Init and stays false until TransitionDuration plus UpdatePriceDuration have passed when the prices differ. It is true once the label shows toGem. It becomes false as soon as buy succeeds or close is pressed. A pointer click on buy during the shrink leaves the player's gems unchanged.

@@ -6,6 +6,8 @@
 /// The notice offering the next locked zone for gems. It pops in, then its price counts from the
 /// old price to the new one (the price grows with each stage of the previous zone still locked).
 /// Buying unlocks the zone through StageSelection.UnlockZone; closing marks the notice as seen.
+/// Its buttons answer only while it rests at the price it sells at: not while it appears, while
+/// the price counts, or while it hides.
 /// </summary>
 public class UnlockZoneNotify : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     [SerializeField] private ShopBuyButton _buyButton;
     [SerializeField] private Button _btnClose;
 
+    /// <summary>
+    /// Optional group over the notice's buttons. When left empty, the group on this object is
+    /// used, or one is added.
+    /// </summary>
+    [SerializeField] private CanvasGroup _inputGroup;
+
     private int _zone;
     private int _shownPrice;
     private Sequence _sequence;
@@ -32,7 +40,8 @@
 
     /// <summary>
     /// Shows the offer for zone at fromGem gems, then counts the price to toGem, the price it is
-    /// sold at. The caller activates the object.
+    /// sold at. The caller activates the object. The buttons answer only once the notice has
+    /// appeared and its price reads toGem.
     /// </summary>
     public void Init(int fromGem, int toGem, int zone)
     {
@@ -50,6 +59,7 @@
         }
         _buyButton.Init(new BuyData(BuyType.Gem, toGem), OnBuy);
         SetShownPrice(fromGem);
+        SetInteractable(false);
 
         _sequence.SafeKill();
         transform.localScale = Vector3.zero;
@@ -63,6 +73,7 @@
         {
             _sequence = null;
             SetShownPrice(toGem);
+            SetInteractable(true);
         });
     }
 
@@ -70,6 +81,43 @@
     {
         _shownPrice = gem;
         _buyButton.Text.text = gem.ToPriceString();
+    }
+
+    /// <summary>
+    /// Whether the buttons of the notice answer taps. False while the notice appears, while its
+    /// price counts and while it hides, so the player only ever pays the price shown.
+    /// </summary>
+    public bool IsInteractable
+    {
+        get { return InputGroup.interactable; }
+    }
+
+    /// <summary>
+    /// Found on first use, since Init may run before the object is active and before Awake.
+    /// </summary>
+    private CanvasGroup InputGroup
+    {
+        get
+        {
+            if (_inputGroup == null)
+            {
+                _inputGroup = GetComponent<CanvasGroup>();
+                if (_inputGroup == null)
+                {
+                    _inputGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return _inputGroup;
+        }
+    }
+
+    /// <summary>
+    /// Only the interactable flag is touched: taps on the notice are still caught while it
+    /// animates, and its look is left to the tweens.
+    /// </summary>
+    private void SetInteractable(bool interactable)
+    {
+        InputGroup.interactable = interactable;
     }
 
     /// <summary>
@@ -99,6 +147,7 @@
 
     private void Hide()
     {
+        SetInteractable(false);
         _sequence.SafeKill();
         _sequence = DOTween.Sequence().SetUpdate(true);
         _sequence.Append(transform.DOScale(0f, TransitionDuration).SetEase(Ease.InBack));
